An admin session only tells callers whether it is connected or disconnected. The raw value behind that state is a disconnect time, but it is never exposed, so nobody can tell when a session dropped. Setting the state to disconnected also overwrites any known disconnect time with a placeholder, even when the session was already disconnected. We want admin sessions to report when they were disconnected, as a local time that is empty while the session is connected. Marking an already disconnected session as disconnected again should keep its real time. The rest of the session output, including the table view, stays as it is.

`AdminSession` reads a node named "State" into `m_DisconnectTime`, an internal `uint`. The public `State` property is derived from that value: any nonzero value means Disconnected and zero means Connected. So the loaded data carries a disconnect time, but the object reduces it to a single bit. Since `m_DisconnectTime` is internal, a cmdlet user who gets an `AdminSession` has no way to see when the session was disconnected. That gap is what I want to close.

The value is stored in a `uint`, and the neighbouring "Time" node is documented as seconds since 1970-01-01. The disconnect time is therefore probably the same kind of epoch value. I'll treat it that way and convert it the same way `LogonTime` is converted, so both timestamps on the object end up in local time on the same basis.

There is a second, smaller problem in the `State` setter. For any non-Connected value it writes 1 into `m_DisconnectTime`, and its own comment admits that the actual time is lost. Once a disconnect time is exposed, that loss becomes visible. Setting `State = Disconnected` on a session whose disconnect time is 86400 would turn it into one second past the epoch. I'll change the setter so Connected still clears the value to 0. A non-Connected value writes 1 only when no time is known yet, and an existing nonzero time is kept. The state read back is Disconnected in both cases, exactly as before.

For the conversion I add a UTC epoch field and two private static helpers. One turns epoch seconds into a local `DateTime` and the other turns a `DateTime` back into epoch seconds. The existing `LogonTime` code builds `new DateTime(1970, 1, 1)` with Unspecified kind and calls `ToLocalTime`, which treats Unspecified as UTC. An epoch marked Utc, shifted by the same seconds and converted with `ToLocalTime`, gives the same local value. So I route `LogonTime` through the helper as well. Its result is unchanged, and both properties now share one conversion instead of two copies of the arithmetic. I update the comment above it so it still describes what happens, and keep the 86400 example.

The new public property is a nullable `DateTime`, null while `m_DisconnectTime` is 0. I considered a plain `DateTime` that falls back to the epoch. That would make every connected session claim it was disconnected in 1970, and a null is unambiguous in PowerShell output. The setter is internal like the rest of the class's setters. Null stores 0, which means Connected. A value stores its epoch seconds, clamped into the `uint` range. Because 0 means Connected, a time at or before the epoch would silently flip the state, so I store at least 1 and the session stays Disconnected. The reverse helper converts with `ToUniversalTime`, which treats an Unspecified kind as local. That matches the getter handing out local times.

I deliberately do not give the new property a `FormatTableView` attribute. The table columns use positions 2, 3 and 4, and adding a column would change the default output users already see. The property is still there for `Select-Object` and `Format-List`. Serialization is left alone: the "State" node is read and written exactly as before, and only the comments above it, above the "Time" conversion and on the class summary change to mention the new derived property.

Some examples. With `m_DisconnectTime` at 0, `State` is Connected before and after the change, and `DisconnectTime` is null. With `m_DisconnectTime` at 86400, `State` is Disconnected either way. `DisconnectTime` becomes 1970-01-02 00:00 UTC shown in local time, where today there is nothing to read at all. If `State` is then set to Disconnected, the present setter leaves 1 behind, while the new setter leaves 86400. If `State` is set to Connected, both clear it to 0 and `DisconnectTime` reads null.

Edge cases. A huge stored value goes through `AddSeconds` just as the logon time already does. The largest `uint` is well within `DateTime`'s range, so it cannot overflow. On the write side, times past the `uint` range clamp to `uint.MaxValue` rather than wrapping.

A test should pin down several things. Zero gives null and Connected. A nonzero value round-trips through the getter and setter at whole-second precision. Setting Disconnected keeps an existing time and writes 1 only from Connected. Setting a pre-epoch time still reads as Disconnected. `LogonTime` for a loaded "Time" of 86400 equals the same local value it produced before.

@@ -7,11 +7,31 @@
 namespace RASAdminEngine.Core.OutputModels
 {
     /// <summary>
-    /// One admin console session. IP, State and LogonTime are derived from the raw values read by
-    /// Serialize.
+    /// One admin console session. IP, State, DisconnectTime and LogonTime are derived from the raw
+    /// values read by Serialize.
     /// </summary>
     public class AdminSession : RASBaseObjWithId
     {
+        private static readonly DateTime s_UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Converts seconds since 1970-01-01 UTC into local time.
+        private static DateTime FromUnixSeconds(ulong seconds)
+        {
+            return s_UnixEpoch.AddSeconds(seconds).ToLocalTime();
+        }
+
+        // Converts a time (Unspecified kind counts as local) into whole seconds since 1970-01-01 UTC,
+        // clamped to what a uint can hold. Times at or before the epoch give 0.
+        private static uint ToUnixSeconds(DateTime value)
+        {
+            double seconds = Math.Floor((value.ToUniversalTime() - s_UnixEpoch).TotalSeconds);
+            if (seconds <= 0)
+                return 0;
+            if (seconds >= uint.MaxValue)
+                return uint.MaxValue;
+            return (uint)seconds;
+        }
+
         [FormatTableView(2, 18)]
         public UInt32 UserId { get; internal set; }
         public DateTime LogonTime { get; internal set; }
@@ -27,10 +47,27 @@
         [FormatTableView(4, 24)]
         public SessionState State
         {
-            // Any nonzero disconnect time counts as Disconnected. The setter stores 1 for a
-            // non-Connected state, so the actual time is lost.
+            // Any nonzero disconnect time counts as Disconnected. Setting a non-Connected state keeps
+            // a disconnect time that is already known and stores 1 only when there is none.
             get => (SessionState)(uint)(m_DisconnectTime > 0 ? SessionState.Disconnected : SessionState.Connected);
-            internal set => m_DisconnectTime = (uint)(value == SessionState.Connected ? 0 : 1);
+            internal set
+            {
+                if (value == SessionState.Connected)
+                    m_DisconnectTime = 0;
+                else if (m_DisconnectTime == 0)
+                    m_DisconnectTime = 1;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the session was disconnected, or null while it is connected.
+        /// Setting null marks the session Connected. A time at or before the epoch is stored as one
+        /// second after it, so the session still reads as Disconnected.
+        /// </summary>
+        public DateTime? DisconnectTime
+        {
+            get => m_DisconnectTime > 0 ? FromUnixSeconds(m_DisconnectTime) : (DateTime?)null;
+            internal set => m_DisconnectTime = value.HasValue ? Math.Max(1u, ToUnixSeconds(value.Value)) : 0u;
         }
         public string ComputerName { get; internal set; }
         public Language Language { get; internal set; }
@@ -50,7 +87,8 @@
             m_IP = RASSerialize.Property(m_IP, bLoad,
                                 ref parentNode, "IP");
 
-            // The node named "State" holds the disconnect time that State is derived from.
+            // The node named "State" holds the disconnect time that State and DisconnectTime are
+            // derived from.
             m_DisconnectTime = RASSerialize.Property(m_DisconnectTime, bLoad,
                                ref parentNode, "State");
 
@@ -61,13 +99,11 @@
                                ref parentNode, "Lang");
 
             // "Time" is seconds since 1970-01-01. For example, 86400 gives 1970-01-02 00:00.
-            // ToLocalTime treats the Unspecified-kind base value as UTC and shifts it into local
-            // time.
+            // FromUnixSeconds counts from the epoch in UTC and shifts the result into local time,
+            // the same conversion DisconnectTime uses.
             ulong t = 0;
             t = RASSerialize.Property(t, bLoad, ref parentNode, "Time", false);
-            DateTime time = new DateTime(1970, 1, 1);
-            time = time.AddSeconds(t);
-            LogonTime = time.ToLocalTime();
+            LogonTime = FromUnixSeconds(t);
         }
 
         internal override void LoadOverriddenSetings(IRemoteSettings session)
